UpdateProcessInfo repeats the same logic in several places, so one fix has to be copied by hand. The rule that shows an energy with one decimal below 10 J and as a whole number above is written out three times, for W, ∆U and Q. The isochoric and isobaric heat-capacity texts are two copies of one block. The process-name switch repeats whole phrases where only one word changes. Two error boxes also bypass the method's own error helper. I want one source for each rule, with every text shown on screen unchanged.

UpdateProcessInfo fills every label of the process box in one long method, and several parts of it are copy-and-paste. None of it is wrong today. The risk is that the copies drift apart the next time someone adjusts one of them. I want to fold each repeated rule into one place while keeping every string the user sees exactly as it is.

The clearest case is the energy formatting. After W is computed, the method tests Math.Abs(W) < 10.0, formats with "F1" or "F0" and appends " J". It does the same for deltaU and again for Q, each with its own if/else. The comment before the first copy explains the rule with examples: 3.46 shows as "3.5 J" and 1234.6 as "1235 J". If the threshold or the unit ever changes, all three copies have to change together. A small private static method that takes a double and returns the formatted string captures the rule once. The examples can move into its summary, and the three label assignments collapse to one line each. Making it static fits, because it reads no state. The three call sites keep their order and their surrounding comments, so deltaU and Q are computed exactly as now.

Here are the values before and after. With W = 3.46 the present code takes the "F1" branch and gives "3.5 J". The helper takes the same comparison and gives "3.5 J". With Q = -1234.6, Math.Abs is 1234.6, so "F0" applies and both versions give "-1235 J". A value of exactly 10.0 is not below 10.0, so both use "F0" and show "10 J". The comparison is copied verbatim, so the boundary cannot move.

The second duplication is the heat-capacity switch at the end. The ConstV and ConstP cases each set LabelC to a symbol followed by " = Q/(n•∆T) = ", Cx with "F2", and " J/mol•K". Each then branches on Cycle.GasModel == 2 to choose a ratio of R, the process adjective and the diatomic or monatomic line. The two blocks differ only in four pieces of text: the symbol (Cv or Cp), the diatomic ratio (5/2 or 7/2), the monatomic ratio (3/2 or 5/2) and the adjective (izochorycznej or izobarycznej). An instance method that takes those four strings and reads the Cx field can produce both blocks. The ConstT and ConstQ cases write fixed texts with no branching, so I leave them alone.

I checked the rebuilt strings against the literals. For ConstP with GasModel 2, the helper builds "= " + "7/2" + "•R w przemianie " + "izobarycznej", which is "= 7/2•R w przemianie izobarycznej", the same as the current literal. LabelC becomes "Cp = Q/(n•∆T) = " followed by Cx in "F2" and " J/mol•K", which also matches. For ConstV with any other gas model, the result is "= 3/2•R w przemianie izochorycznej" and the line "dla gazu doskonałego jednoatomowego", both unchanged. Cx is assigned before this switch runs, so reading the field inside the helper sees the same value the inline code saw.

I also considered folding the two CommentC2 lines into parameters. They depend only on GasModel, not on the process, so they stay as literals inside the helper's two branches. That keeps the argument list to the parts that really vary.

The process-name switch is the third case. Every process case is a four-line if/else whose two outcomes share the suffix: "ogrzewanie izobaryczne" against "oziębianie izobaryczne", "rozprężanie izotermiczne" against "sprężanie izotermiczne", and so on. A conditional expression that chooses only the varying verb, followed by the shared adjective, says the same thing in one line per case. The tests stay exactly as they are. ConstP and ConstV test deltaT > 0, and ConstT and ConstQ test deltaV > 0. The comment that a zero delta counts as cooling or compression stays true without edits.

Here is one example. ConstT with deltaV = 0 currently fails deltaV > 0 and shows label + "sprężanie izotermiczne". The new expression picks "sprężanie" and appends " izotermiczne", which gives the identical text. The default branch with "?????" stays where it is. It cannot be reached after the range check on processType, but removing it is not part of this cleanup.

I weighed a separate helper for the process names, for instance one keyed on processType that returns the phrase. It would move the switch somewhere else without making it shorter. A ternary inside the existing switch removes the repetition and leaves the structure readable where it already sits.

The last duplication is small. The method already has UpdateInfoError, which shows text in an error box captioned "ProcessInfo()" with MessageBoxButtons.OK and MessageBoxIcon.Error. Yet the invalid-type and invalid-endpoint checks call MessageBox.Show with those same arguments written out. Routing both through UpdateInfoError makes the caption a single literal. The boxes that appear are byte-for-byte the same. The endpoint check still shows its second box with "deltaV != 0, W == 0" and then returns, and the comment above it saying two boxes appear stays accurate. Each validation still returns immediately after its box, so the labels keep their previous contents on error as before.

UpdateInfoError's summary currently says it uses "the same caption that UpdateProcessInfo uses" and that the caller carries on afterwards. Once all error boxes go through it, the first part describes a comparison that no longer exists. The second part is misleading for the validation paths, which return right away. I will reword the summary to say it shows the text in an error box captioned "ProcessInfo()", that every error box from UpdateProcessInfo goes through it, and that the caller decides whether to continue.

Nothing public changes. The signatures of UpdateProcessInfo, ChangeColors, ChangeFont and the properties stay the same. Other forms construct ProcessBox and call UpdateProcessInfo with a selection index, and those calls keep compiling and keep filling the same labels. The new methods are private. They need nothing beyond System, which the file already imports, and the Cycle members the method already reads.

A test should pin the formatting boundary and the rebuilt texts. For the energy helper, 9.95 must give "10.0 J" (still under 10, one decimal), 10.0 must give "10 J", and -3.46 must give "-3.5 J". For the heat-capacity text, an isochoric and an isobaric process should each be run with GasModel set to 2 and then to another value, and LabelC, CommentC1 and CommentC2 compared against the current literals. For the process label, each of the four types should be checked with a positive and a zero delta, so both arms of every conditional are covered.

@@ -132,12 +132,44 @@
         }
 
         /// <summary>
-        /// Shows the text in an error box with the same caption that UpdateProcessInfo uses. The
-        /// caller carries on afterwards.
+        /// Shows the text in an error box captioned "ProcessInfo()". Every error box raised by
+        /// UpdateProcessInfo goes through here; the caller decides whether to carry on afterwards.
         /// </summary>
         private void UpdateInfoError(String text)
         {
             MessageBox.Show(text, "ProcessInfo()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Formats an energy in joules. Values below 10 in magnitude keep one decimal, for example
+        /// 3.46 shows as "3.5 J". Larger values are rounded to whole numbers, for example 1234.6
+        /// shows as "1235 J".
+        /// </summary>
+        private static string EnergyToText(double value)
+        {
+            if (Math.Abs(value) < 10.0)
+                return value.ToString(@"F1") + @" J";
+            return value.ToString(@"F0") + @" J";
+        }
+
+        /// <summary>
+        /// Fills the heat-capacity lines for a process with a defined molar heat capacity, using
+        /// the last computed Cx. The diatomic ratio is shown when Cycle.GasModel is 2, otherwise
+        /// the monatomic ratio.
+        /// </summary>
+        private void ShowHeatCapacity(string symbol, string diatomicRatio, string monatomicRatio, string processName)
+        {
+            LabelC.Text = symbol + @" = Q/(n•∆T) = " + Cx.ToString(@"F2") + @" J/mol•K";
+            if (Cycle.GasModel == 2)
+            {
+                CommentC1.Text = @"= " + diatomicRatio + @"•R w przemianie " + processName;
+                CommentC2.Text = @"dla gazu doskonałego dwuatomowego";
+            }
+            else
+            {
+                CommentC1.Text = @"= " + monatomicRatio + @"•R w przemianie " + processName;
+                CommentC2.Text = @"dla gazu doskonałego jednoatomowego";
+            }
         }
 
         /// <summary>
@@ -174,7 +206,7 @@
             if (processType < ProcessType.ConstV ||
                 processType > ProcessType.ConstT)
             {
-                MessageBox.Show("Invalid process type", "ProcessInfo()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                UpdateInfoError("Invalid process type");
                 return;
             }
 
@@ -184,7 +216,7 @@
             // labels keep their previous contents.
             if (next > 4 || next < 1)
             {
-                MessageBox.Show("Invalid process endpoint", "ProcessInfo()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                UpdateInfoError("Invalid process endpoint");
                 UpdateInfoError(@"deltaV != 0, W == 0");
                 return;
             }
@@ -235,26 +267,16 @@
                     break;
             }
 
-            // Values below 10 in magnitude keep one decimal, for example 3.46 shows as "3.5 J".
-            // Larger values are rounded to whole numbers, for example 1234.6 shows as "1235 J".
-            if (Math.Abs(W) < 10.0)
-                ValueW.Text = W.ToString(@"F1") + @" J";
-            else
-                ValueW.Text = W.ToString(@"F0") + @" J";
+            // W, ∆U and Q share one energy format, see EnergyToText.
+            ValueW.Text = EnergyToText(W);
 
             // The change in internal energy is n·Cv·∆T, so it takes the sign of ∆T.
             deltaU = deltaT * Cycle.Cv * Cycle.GasQuantity;
-            if (Math.Abs(deltaU) < 10.0)
-                ValueU.Text = deltaU.ToString(@"F1") + @" J";
-            else
-                ValueU.Text = deltaU.ToString(@"F0") + @" J";
-                
+            ValueU.Text = EnergyToText(deltaU);
+
             // First law with W as work done on the gas: the heat supplied equals ∆U minus W.
             Q = deltaU - W;
-            if (Math.Abs(Q) < 10.0)
-                ValueQ.Text = Q.ToString(@"F1") + @" J";
-            else
-                ValueQ.Text = Q.ToString(@"F0") + @" J";
+            ValueQ.Text = EnergyToText(Q);
 
             // Cx stays 0 when ∆T is exactly zero, which avoids a division by zero. The absolute
             // value makes cooling positive too, so Q = −500 with ∆T = −20 and n = 1 gives 25.
@@ -267,28 +289,16 @@
             switch (processType)
             {
                 case ProcessType.ConstP:
-                    if (deltaT > 0)
-                        ProcessLabel.Text = label + @"ogrzewanie izobaryczne";
-                    else
-                        ProcessLabel.Text = label + @"oziębianie izobaryczne";
+                    ProcessLabel.Text = label + (deltaT > 0 ? @"ogrzewanie" : @"oziębianie") + @" izobaryczne";
                     break;
                 case ProcessType.ConstT:
-                    if (deltaV > 0)
-                        ProcessLabel.Text = label + @"rozprężanie izotermiczne";
-                    else
-                        ProcessLabel.Text = label + @"sprężanie izotermiczne";
+                    ProcessLabel.Text = label + (deltaV > 0 ? @"rozprężanie" : @"sprężanie") + @" izotermiczne";
                     break;
                 case ProcessType.ConstQ:
-                    if (deltaV > 0)
-                        ProcessLabel.Text = label + @"rozprężanie adiabatyczne";
-                    else
-                        ProcessLabel.Text = label + @"sprężanie adiabatyczne";
+                    ProcessLabel.Text = label + (deltaV > 0 ? @"rozprężanie" : @"sprężanie") + @" adiabatyczne";
                     break;
                 case ProcessType.ConstV:
-                    if (deltaT > 0)
-                        ProcessLabel.Text = label + @"ogrzewanie izochoryczne";
-                    else
-                        ProcessLabel.Text = label + @"oziębianie izochoryczne";
+                    ProcessLabel.Text = label + (deltaT > 0 ? @"ogrzewanie" : @"oziębianie") + @" izochoryczne";
                     break;
                 default:
                     ProcessLabel.Text = label + @"?????";
@@ -346,17 +356,7 @@
             switch (processType)
             {
                 case ProcessType.ConstV:
-                    LabelC.Text = @"Cv = Q/(n•∆T) = " + Cx.ToString(@"F2") + @" J/mol•K";
-                    if (Cycle.GasModel == 2)
-                    {
-                        CommentC1.Text = @"= 5/2•R w przemianie izochorycznej";
-                        CommentC2.Text = @"dla gazu doskonałego dwuatomowego";
-                    }
-                    else
-                    {
-                        CommentC1.Text = @"= 3/2•R w przemianie izochorycznej";
-                        CommentC2.Text = @"dla gazu doskonałego jednoatomowego";
-                    }
+                    ShowHeatCapacity(@"Cv", @"5/2", @"3/2", @"izochorycznej");
                     break;
                 case ProcessType.ConstT:
                     LabelC.Text = @"Temperatura nie zmienia się, nie ";
@@ -369,17 +369,7 @@
                     CommentC2.Text = @"";
                     break;
                 case ProcessType.ConstP:
-                    LabelC.Text = @"Cp = Q/(n•∆T) = " + Cx.ToString(@"F2") + @" J/mol•K";
-                    if (Cycle.GasModel == 2)
-                    {
-                        CommentC1.Text = @"= 7/2•R w przemianie izobarycznej";
-                        CommentC2.Text = @"dla gazu doskonałego dwuatomowego";
-                    }
-                    else
-                    {
-                        CommentC1.Text = @"= 5/2•R w przemianie izobarycznej";
-                        CommentC2.Text = @"dla gazu doskonałego jednoatomowego";
-                    }
+                    ShowHeatCapacity(@"Cp", @"7/2", @"5/2", @"izobarycznej");
                     break;
             }
         }
